Opening the tractor or BP10 button configuration a second time prepares a view model that nobody sees: the page on screen is still the one from the first click, with whatever it read back then. The Tempomat entry has a related fault, since every click opens another settings window beside the ones already open. Reopening a configuration should always refresh what is actually displayed, and there should be at most one Tempomat window, which comes to the front and takes the current crawler when the entry is chosen again. Otherwise operators may adjust settings against an outdated crawler.

The tractor and BP10 button entries follow the same sequence. Each click asks the container for a view model and a view, points them at each other, calls Initialize on the view model and hands the view to ShowPage. Taken alone, that sequence is fine. The trouble comes from ShowPage, which registers a view under the page's enum name only when that name is not registered yet.

So from the second click on, the two halves disagree. The comment in ShowBp10ButtonConfiguration already says so: a new view model and view are resolved on every click, but only the first view is registered for the page. The newly initialized pair is dropped on the floor, and LoadScrollablePagesState opens the page with the view from the first click. The tractor method has the same shape and so probably the same fault.

Take two clicks on the tractor entry, and call the pairs A and B. Under the present lines, the first click initializes view model A and registers view A under "ConfigurationTraktor". The second click initializes view model B, IsRegistered returns true, view B is ignored and the page shows view A. View model A has been initialized once, at the first click, and nothing in the second click touches it.

This matters more than a wasted object. ShowTractorConfiguration also answers the KraDeviceSelect event, and ShowBp10ButtonConfiguration answers Bp10ButtonPanelControl, so both are reached by more than the menu and at moments when the device may well have changed. The unseen view model gets the fresh setup, and if Initialize subscribes to anything, each unseen one probably stays attached as well.

The remedy I prefer is to keep the pair that the page shows. The first click resolves and wires view and view model and stores both in fields; every click then calls Initialize on the stored view model and passes the stored view to ShowPage. With the same two clicks, pair A is initialized twice, view A is displayed both times, and no pair B exists.

The other obvious route is to make ShowPage replace the registered view with the one it is given. I decide against it because the only registry calls at hand are IsRegistered and RegisterScrollablePage; whether a second registration under one name replaces, throws or is ignored would have to be checked. The page host may also hold on to the old control. Keeping one view avoids both questions.

I could also skip Initialize after the first click and merely reopen the page. That removes the unseen pairs but leaves the displayed data as old as before, which is the part the operator suffers from. Initialize already runs on every click today, so I keep that rhythm and only make sure it reaches the right object. What remains to be checked is that both Initialize methods tolerate being repeated on one instance.

The order of assignment inside the first-click block deserves care. If resolving the view throws after the view model is already stored, a later click could find half a pair. I therefore work on locals, store both fields only once the wiring is complete, and test the view field. If Initialize itself throws, the stored pair is still whole, and the next click simply tries again on it.

For the BP10 page, the call that hands Crawler and SmartPanel to the "Bp10ButtonPanel" instance stays ahead of everything and still runs on each click. The view model's Initialize comes after it, as now, so a page that is reopened is set up against a panel that already has the current crawler. For the tractor, the page host is still assigned before Initialize; it only needs assigning once per view model.

The Tempomat entry does not go through ShowPage, yet it loses track of its view in a similar way. Each call builds a new ucTempomatConfig and a new Form named "TempomatConfiguration" and shows it modelessly, so two clicks leave two open windows. If the crawler changes in between, each window may be set to a different one. If the container hands out one shared view model, it is worse: its View points at the second control, and closing the first window sets Device to null under the second.

Here I keep the open window and its view model in fields while the window exists. A click that finds one assigns the current Crawler to that view model, restores the window if it is minimized, and activates it. Two clicks then give one window in front, working on the crawler of the second click. Assigning Device again probably makes the view model read its values anew, which is what choosing the entry again asks for.

Unlike the pages, this window cannot be kept for good, because a modeless form is disposed when it closes. The FormClosed handler therefore clears both fields in addition to detaching the device, and the next click builds a fresh window exactly as the first one did. I set the fields only after Show returns, so a failure while showing does not leave a reference to a window that never appeared.

For callers, the method names and signatures stay as they are, and the first click on each entry does what it does now. The noticeable differences are that a repeated tractor or BP10 call initializes the same view model again, and that a repeated Tempomat call returns with the existing window activated. The comments about discarded views and about what is kept in fields need to follow, including the one in ShowPage, which should state what it expects of its callers.

A test should click the tractor entry twice with a container that returns a new instance each time, and check that the registered view's view model has been initialized twice and that only one pair was resolved; the same goes for the BP10 entry. For the Tempomat it should click twice and find one window with the current crawler, then close it, see Device become null, and click again to get a new window. Closing and reopening is the case most easily broken, since a forgotten field would lead to a disposed form.

@@ -4,7 +4,9 @@
  * controllers, view models and views from the container, wire view and view model to each other,
  * and then show them as a page in the Overview host, as an embedded control in the video preview,
  * or in a separate window. A few controllers (hardware configuration, profiler recording and
- * profiler) are created on first use and kept in fields, so later clicks reuse them.
+ * profiler) are created on first use and kept in fields, so later clicks reuse them. The tractor
+ * and BP10 button pages keep their view and view model in the same way, because the page registry
+ * shows only the first view it is given. The Tempomat window is kept for as long as it is open.
  */
 using System;
 using System.Drawing;
@@ -104,6 +106,36 @@
         private CoProfiler m_Profiler;
 
         /// <summary>
+        /// The view registered for the tractor page; null until the page is first opened.
+        /// </summary>
+        private IViConfigTraktor m_TractorConfigurationView;
+
+        /// <summary>
+        /// Belongs to m_TractorConfigurationView and is set together with it.
+        /// </summary>
+        private IVmConfigTraktor m_TractorConfigurationViewModel;
+
+        /// <summary>
+        /// The view registered for the BP10 button page; null until the page is first opened.
+        /// </summary>
+        private IViConfigBp10ButtonPanel m_Bp10ButtonConfigurationView;
+
+        /// <summary>
+        /// Belongs to m_Bp10ButtonConfigurationView and is set together with it.
+        /// </summary>
+        private IVmConfigBp10ButtonPanel m_Bp10ButtonConfigurationViewModel;
+
+        /// <summary>
+        /// The open Tempomat window; null while none is open.
+        /// </summary>
+        private Form m_TempomatConfigurationWindow;
+
+        /// <summary>
+        /// The view model behind the open Tempomat window; null while none is open.
+        /// </summary>
+        private IVmConfigTempomat m_TempomatConfigurationViewModel;
+
+        /// <summary>
         /// Creates the controller with the window's Overview on first access; every later call
         /// returns the same instance.
         /// </summary>
@@ -220,14 +252,21 @@
 
         public void ShowTractorConfiguration()
         {
-            IVmConfigTraktor viewModel = ContainerProvider.GetInstance<IVmConfigTraktor>();
-            IViConfigTraktor view = ContainerProvider.GetInstance<IViConfigTraktor>();
-            view.ViewModel = viewModel;
-            viewModel.View = view;
-            // The view model receives the page host before Initialize.
-            viewModel.CoOverviewScrollableControl = Overview;
-            viewModel.Initialize();
-            ShowPage(EScrollablePages.ConfigurationTraktor, (IScrollablePage)view, EScrollablePagesStates.ConfigurationTraktorState);
+            if (m_TractorConfigurationView == null)
+            {
+                IVmConfigTraktor viewModel = ContainerProvider.GetInstance<IVmConfigTraktor>();
+                IViConfigTraktor view = ContainerProvider.GetInstance<IViConfigTraktor>();
+                view.ViewModel = viewModel;
+                viewModel.View = view;
+                // The view model receives the page host before Initialize.
+                viewModel.CoOverviewScrollableControl = Overview;
+                // Kept only once both are wired, so a failure above leaves no half pair behind.
+                m_TractorConfigurationViewModel = viewModel;
+                m_TractorConfigurationView = view;
+            }
+            // Runs on every click, on the view model of the view that the page really shows.
+            m_TractorConfigurationViewModel.Initialize();
+            ShowPage(EScrollablePages.ConfigurationTraktor, (IScrollablePage)m_TractorConfigurationView, EScrollablePagesStates.ConfigurationTraktorState);
         }
 
         public void ShowBp10ButtonConfiguration()
@@ -235,21 +274,27 @@
             // The page works on the one panel "Bp10ButtonPanel": it gets the crawler its commands act on and the view their
             // state shows on (the first time it builds the commands and loads the saved pattern).
             ContainerProvider.GetInstance<IBp10ButtonPanel>("Bp10ButtonPanel").Initialize(Crawler, SmartPanel);
-            // A new view model and view are resolved on every click, but ShowPage registers only
-            // the first view for this page.
-            IVmConfigBp10ButtonPanel viewModel = ContainerProvider.GetInstance<IVmConfigBp10ButtonPanel>();
-            IViConfigBp10ButtonPanel view = ContainerProvider.GetInstance<IViConfigBp10ButtonPanel>();
-            view.ViewModel = viewModel;
-            viewModel.View = view;
-            viewModel.Initialize();
-            ShowPage(EScrollablePages.ConfigurationBp10ButtonPanel, (IScrollablePage)view, EScrollablePagesStates.ConfigurationBp10ButtonPanel);
+            // View model and view are resolved once, because ShowPage registers only the first
+            // view for this page.
+            if (m_Bp10ButtonConfigurationView == null)
+            {
+                IVmConfigBp10ButtonPanel viewModel = ContainerProvider.GetInstance<IVmConfigBp10ButtonPanel>();
+                IViConfigBp10ButtonPanel view = ContainerProvider.GetInstance<IViConfigBp10ButtonPanel>();
+                view.ViewModel = viewModel;
+                viewModel.View = view;
+                m_Bp10ButtonConfigurationViewModel = viewModel;
+                m_Bp10ButtonConfigurationView = view;
+            }
+            // Runs on every click, after the panel has received the current crawler.
+            m_Bp10ButtonConfigurationViewModel.Initialize();
+            ShowPage(EScrollablePages.ConfigurationBp10ButtonPanel, (IScrollablePage)m_Bp10ButtonConfigurationView, EScrollablePagesStates.ConfigurationBp10ButtonPanel);
         }
 
         private void ShowPage(EScrollablePages aPage, IScrollablePage aView, EScrollablePagesStates aState)
         {
             // The view is registered under the page's enum name only once; views passed on later
-            // calls are not registered, so the first one stays. Loading the state then opens the
-            // page.
+            // calls are not registered, so the first one stays. Callers therefore keep their view
+            // and pass the same one every time. Loading the state then opens the page.
             if (!Registry.IsRegistered(aPage.ToString()))
             {
                 Registry.RegisterScrollablePage(aPage.ToString(), aView);
@@ -258,10 +303,22 @@
         }
 
         /// <summary>
-        /// The cruise control settings of the crawler in a window of their own.
+        /// The cruise control settings of the crawler in a window of their own. At most one such window is open: a
+        /// further call gives it the current crawler and brings it to the front.
         /// </summary>
         public void ShowTempomatConfiguration()
         {
+            if (m_TempomatConfigurationWindow != null)
+            {
+                m_TempomatConfigurationViewModel.Device = Crawler;
+                // Activate alone does not restore a minimized window.
+                if (m_TempomatConfigurationWindow.WindowState == FormWindowState.Minimized)
+                {
+                    m_TempomatConfigurationWindow.WindowState = FormWindowState.Normal;
+                }
+                m_TempomatConfigurationWindow.Activate();
+                return;
+            }
             IVmConfigTempomat viewModel = ContainerProvider.GetInstance<IVmConfigTempomat>();
             var view = new ucTempomatConfig { Dock = DockStyle.Fill };
             // The window title comes from the menu item's text, and the client area matches the
@@ -270,10 +327,19 @@
             form.Controls.Add(view);
             viewModel.View = view;
             viewModel.Device = Crawler;
-            // The device is detached when the window closes. Show(this) makes the main window its
-            // owner without blocking the caller.
-            form.FormClosed += (s, e) => viewModel.Device = null;
+            // The device is detached when the window closes, and the closed window is forgotten, so
+            // the next call builds a new one. Show(this) makes the main window its owner without
+            // blocking the caller.
+            form.FormClosed += (s, e) =>
+            {
+                m_TempomatConfigurationWindow = null;
+                m_TempomatConfigurationViewModel = null;
+                viewModel.Device = null;
+            };
             form.Show(this);
+            // Kept only once the window is shown, so a failure above does not block later calls.
+            m_TempomatConfigurationViewModel = viewModel;
+            m_TempomatConfigurationWindow = form;
         }
 
         /// <summary>
